The dash style tokens and the line-end type tokens used for chart lines are each spelled out twice, once for writing and once for reading. Nothing ties the two lists together, so a token added or mistyped on one side would write XML that silently reads back as a solid line or as no line end. Each pairing of an enum value with its token should be stated in one place that serves both directions. Every token written today, every value read back and the fallbacks for unknown input must stay the same. Line-end sizes can stay as they are.

The dash style mapping lives in two switches. DashStyleToken takes a LineDashStyle and returns one of ten tokens, with "solid" as the default, and TokenToDashStyle takes a string and returns one of the same ten enum values, with LineDashStyle.Solid as the default. LineEndTypeToken and TokenToLineEndType repeat the pattern with five tokens and "none" or LineEndType.None as the default. That makes fifteen pairings, and every one of them is written down twice.

At the moment the two sides agree. I compare them case by case: "lgDashDotDot" goes with LargeDashDotDot in both directions, "sysDashDotDot" with SystemDashDotDot, "stealth" with Stealth, and so on. So there is no wrong result to correct. The weakness is that the agreement holds only because someone keeps it by hand, and the defaults hide any slip.

The defaults are what make this worth fixing. Suppose somebody adds a dash style to the writer and forgets the reader. The XML is right, nothing throws, and reading the attribute back gives Solid. A typo in a reader case does the same. On the line-end side the matching failure is an arrowhead that reads back as None. The compiler cannot help, because each switch is valid taken alone.

The cause is duplication, so the cure is to hold each pairing once. I keep one table per enum, keyed by the enum value with the token as its content, and let both the writer and the reader consult it. A new style is then a single entry, and it cannot be known to one direction and unknown to the other.

The other route the code suggests is to keep the writer switches and have each reader try every enum value through the writer until the token matches. That also states each token once, but it is fragile: the writer answers "solid" for anything it does not list, so an unlisted value could match "solid" ahead of the real Solid. With a table, unlisted values are simply absent, and the fallback is a separate, explicit argument.

I also consider two dictionaries per enum, one for each direction, the second built from the first. Reading would then be a direct lookup, but with ten entries at most that gains nothing worth the extra state. A plain walk over the table comparing tokens is enough for reading, while writing uses the key lookup. Both operations go into two small private generic methods, FindToken and FindValue, so the dash styles and the line-end types share the same search instead of each carrying its own.

Solid and None stay out of the tables on purpose. Today neither has a case of its own, and each is reached through the default in both directions. If I list them, the words "solid" and "none" appear once in a table and again as the fallback, which brings back a little of the duplication I am removing. Passing the default from each method keeps the fallback next to the method it belongs to, and a short comment on each table says why the value is missing.

Take LineDashStyle.LargeDash as an example. Under the present switches DashStyleToken returns "lgDash", and TokenToDashStyle( "lgDash" ) returns LargeDash. With the table, the writer finds the key LargeDash and returns "lgDash", and the reader walks the entries until the content equals "lgDash" and returns the key, LargeDash. For LineDashStyle.Solid the present writer lands in the default and gives "solid"; the new one misses the key and returns the default token it is given, "solid" again.

Unknown input needs the same care. TokenToLineEndType( "chevron" ) falls to the default today and gives None; in the table no entry has that content, the loop ends, and LineEndType.None comes back. A null string matches no case in the switch and so also yields None, and it equals no entry in the table because every token there is a non-null literal. The token is only ever compared as content and never used as a dictionary key, which matters because a null key would throw.

Case sensitivity does not shift either. A C# switch on strings compares them ordinally, and so does the == operator in FindValue. "Dash" with a capital letter is unrecognised now and stays unrecognised, giving Solid. An enum number outside the defined range, such as a cast of 99, misses every case today and will miss every key, so the writer still answers "solid" or "none".

There is one cost I accept knowingly. A duplicate case label in a switch is a compile error, whereas a duplicate enum key in a dictionary initializer throws when the class is initialised, and a duplicate token is not rejected at all: the reader would return whichever entry it meets first. The present switches compile with each enum value and each token as its own label, so the initial tables are free of both problems. For later additions a round-trip test closes the gap, since two values sharing a token cannot both come back as themselves.

The tables are private, static and readonly, and nothing writes to them after they are filled, so calls from several threads only read them. The one new import is System.Collections.Generic. I declare the out variable ahead of the TryGetValue call, so the code asks for no newer language version on that account.

Callers need no change. The chart line code writes the dash attribute through DashStyleToken and reads it back through TokenToDashStyle, and the line-end element takes its type attribute from LineEndTypeToken. All four methods keep their names, parameters and return types, so saved documents carry the same tokens as before. I leave the line-end size tokens out of this: that mapping is much smaller, and a table would probably cost as many lines there as it saves.

A test should go over every value of LineDashStyle and LineEndType, turn it into a token and back, and expect the same value. It should also pin the literal tokens, because a round trip alone would pass if a table entry were misspelled, and the tokens are what ends up in the file. Finally it should check null, an unknown word and a token in the wrong case for both readers, expecting Solid and None.

@@ -6,6 +6,7 @@
  * headEnd or tailEnd element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -13,6 +14,32 @@
 {
   internal static class ChartLineHelper
   {
+    // Each entry serves both writing and reading. Solid is not listed because it is the default in
+    // both directions.
+    private static readonly Dictionary<LineDashStyle, string> DashStyleTable = new Dictionary<LineDashStyle, string>
+    {
+      { LineDashStyle.Dot, "dot" },
+      { LineDashStyle.Dash, "dash" },
+      { LineDashStyle.LargeDash, "lgDash" },
+      { LineDashStyle.DashDot, "dashDot" },
+      { LineDashStyle.LargeDashDot, "lgDashDot" },
+      { LineDashStyle.LargeDashDotDot, "lgDashDotDot" },
+      { LineDashStyle.SystemDash, "sysDash" },
+      { LineDashStyle.SystemDot, "sysDot" },
+      { LineDashStyle.SystemDashDot, "sysDashDot" },
+      { LineDashStyle.SystemDashDotDot, "sysDashDotDot" }
+    };
+
+    // None is the default in both directions, so it is not listed either.
+    private static readonly Dictionary<LineEndType, string> LineEndTypeTable = new Dictionary<LineEndType, string>
+    {
+      { LineEndType.Triangle, "triangle" },
+      { LineEndType.Stealth, "stealth" },
+      { LineEndType.Diamond, "diamond" },
+      { LineEndType.Oval, "oval" },
+      { LineEndType.Arrow, "arrow" }
+    };
+
     internal static XElement BuildSolidFill( Xceed.Drawing.Color color, double transparencyPercent )
     {
       string ns = Document.a.NamespaceName;
@@ -42,31 +69,7 @@
     /// </summary>
     internal static string DashStyleToken( LineDashStyle style )
     {
-      switch( style )
-      {
-        case LineDashStyle.Dot:
-          return "dot";
-        case LineDashStyle.Dash:
-          return "dash";
-        case LineDashStyle.LargeDash:
-          return "lgDash";
-        case LineDashStyle.DashDot:
-          return "dashDot";
-        case LineDashStyle.LargeDashDot:
-          return "lgDashDot";
-        case LineDashStyle.LargeDashDotDot:
-          return "lgDashDotDot";
-        case LineDashStyle.SystemDash:
-          return "sysDash";
-        case LineDashStyle.SystemDot:
-          return "sysDot";
-        case LineDashStyle.SystemDashDot:
-          return "sysDashDot";
-        case LineDashStyle.SystemDashDotDot:
-          return "sysDashDotDot";
-        default:
-          return "solid";
-      }
+      return FindToken( DashStyleTable, style, "solid" );
     }
 
     /// <summary>
@@ -75,69 +78,34 @@
     /// </summary>
     internal static LineDashStyle TokenToDashStyle( string token )
     {
-      switch( token )
-      {
-        case "dot":
-          return LineDashStyle.Dot;
-        case "dash":
-          return LineDashStyle.Dash;
-        case "lgDash":
-          return LineDashStyle.LargeDash;
-        case "dashDot":
-          return LineDashStyle.DashDot;
-        case "lgDashDot":
-          return LineDashStyle.LargeDashDot;
-        case "lgDashDotDot":
-          return LineDashStyle.LargeDashDotDot;
-        case "sysDash":
-          return LineDashStyle.SystemDash;
-        case "sysDot":
-          return LineDashStyle.SystemDot;
-        case "sysDashDot":
-          return LineDashStyle.SystemDashDot;
-        case "sysDashDotDot":
-          return LineDashStyle.SystemDashDotDot;
-        default:
-          return LineDashStyle.Solid;
-      }
+      return FindValue( DashStyleTable, token, LineDashStyle.Solid );
     }
 
     internal static string LineEndTypeToken( LineEndType type )
     {
-      switch( type )
-      {
-        case LineEndType.Triangle:
-          return "triangle";
-        case LineEndType.Stealth:
-          return "stealth";
-        case LineEndType.Diamond:
-          return "diamond";
-        case LineEndType.Oval:
-          return "oval";
-        case LineEndType.Arrow:
-          return "arrow";
-        default:
-          return "none";
-      }
+      return FindToken( LineEndTypeTable, type, "none" );
     }
 
     internal static LineEndType TokenToLineEndType( string token )
     {
-      switch( token )
+      return FindValue( LineEndTypeTable, token, LineEndType.None );
+    }
+
+    private static string FindToken<T>( Dictionary<T, string> table, T value, string defaultToken )
+    {
+      string token;
+      return table.TryGetValue( value, out token ) ? token : defaultToken;
+    }
+
+    // Tokens match exactly, case included. A null token equals no entry and yields the default.
+    private static T FindValue<T>( Dictionary<T, string> table, string token, T defaultValue )
+    {
+      foreach( var entry in table )
       {
-        case "triangle":
-          return LineEndType.Triangle;
-        case "stealth":
-          return LineEndType.Stealth;
-        case "diamond":
-          return LineEndType.Diamond;
-        case "oval":
-          return LineEndType.Oval;
-        case "arrow":
-          return LineEndType.Arrow;
-        default:
-          return LineEndType.None;
+        if( entry.Value == token )
+          return entry.Key;
       }
+      return defaultValue;
     }
 
     /// <summary>
